When a function item is given a different master, or none, its previous master goes on listing it as a slave. The same happens when the item is disposed. Disposing the old master then also disposes an item that now belongs elsewhere or is already gone. An item should leave its former master's slaves when the link changes, and a disposed master should be left with no slaves.

The MasterItem setter returns early when the value is unchanged and otherwise overwrites _masterItem and lists the item in the new master's SlaveItems, if there is a new master and it does not hold the item yet. Whatever master was stored there before is forgotten without being told, so its SlaveItems still contains the item. OnDispose relies on the same setter by assigning null, so a disposed slave also stays listed under its master. Since OnDispose walks SlaveItems and calls Dispose on each entry, a stale entry is more than untidy: it lets a former master tear down an item it no longer owns.

Take an item S with MasterItem set to A and then to B. Today A.SlaveItems still holds S and B.SlaveItems holds it too, so disposing A disposes S while B is still using it. With the new setter, S leaves A's list as it moves, A.SlaveItems is empty, and disposing A does not touch S. Likewise, if S is disposed while A lives, A currently keeps S and calls Dispose on it again later; afterwards A no longer has it.

The setter is the right place for this because it is where the old and the new master are both known. Having OnDispose skip slaves whose MasterItem points elsewhere looks tempting, but it would leave the wrong list in place for everything else that reads it. It would also misjudge slaves that the predefined functions add directly with SlaveItems.Add, as FnBase does, because those probably do not always have MasterItem set. That direct route also means an item can end up listed twice under one master, so I remove every occurrence and not just the first.

Detaching in the setter has a consequence in OnDispose. Each slave sets its own MasterItem to null while its master is looping over SlaveItems, which would now modify the list during the foreach and throw an InvalidOperationException. I therefore copy the slaves and clear the list before disposing any of them. Clearing also covers directly added slaves, which would not detach themselves, so a disposed master always ends with an empty list. The order stays as it is otherwise: master link and owner go first, then the slaves in list order.

Only the master stored in MasterItem is detached. FnLight005 adds one item to the SlaveItems of two masters, and an entry made that way under some other master is deliberately left alone. It still has to be checked that no caller assigns MasterItem while looping over the old master's SlaveItems, since that loop would now fail. Tests should pin down moving S from A to B, setting the master to null, disposing a slave before its master, and disposing a master with at least two linked slaves plus one added directly, where every slave is disposed and nothing throws.

@@ -49,6 +49,11 @@
 
     #region Public methods
 
+    /// <summary>
+    /// The item this one is a slave of, or null. Assigning it takes the item out of the previous
+    /// master's SlaveItems and registers it in the new master's. Entries that were added directly
+    /// to the SlaveItems of any other item are not touched.
+    /// </summary>
     public FunctionItem MasterItem
     {
       get { return _masterItem; }
@@ -57,7 +62,17 @@
         if (_masterItem == value)
           return;
 
+        var previousMaster = _masterItem;
         _masterItem = value;
+
+        // SlaveItems can also be filled directly, so the item may be listed more than once; every
+        // entry has to go, or the previous master would still dispose this item.
+        if (previousMaster != null)
+        {
+          while (previousMaster.SlaveItems.Remove(this))
+          {
+          }
+        }
 
         // The Contains check stops the item from being listed twice when the master already holds
         // it; a null master adds nothing.
@@ -130,7 +145,12 @@
       MasterItem = null;
       OwnerFunction = null;
 
-      foreach (var item in SlaveItems)
+      // A slave leaves its master's SlaveItems while it is being disposed, so the loop runs over a
+      // copy. Clearing the list also drops the slaves that were added without a master link.
+      var slaves = new List<FunctionItem>(SlaveItems);
+      SlaveItems.Clear();
+
+      foreach (var item in slaves)
       {
         item.Dispose();
       }
